The display text of a simulated measuring range rounds both ends to whole numbers, so a narrow range such as 0.2 to 0.8 reads "0..1" and misstates its limits. Narrow ranges should show up to two decimals, in the US part too; wide and whole-number ranges should read as now.

UpdateValues formats both ends of the range with F0, whatever the width of the range. For a wide range that is a sensible simplification, but for a narrow one the rounding error can be as large as the range itself. The US part in parentheses has the same weakness, and conversion makes it more likely to matter there: an SI range with tidy whole-number ends can turn into a small fractional span in the US unit. The numbers held in Range and RangeUS are correct; only the text loses information.

I let the span decide the precision. When the two ends lie less than 10 apart, both are written with the custom format 0.##; otherwise F0 stays. A fixed F2 everywhere would be simpler, but it would turn every familiar text into something like 0.00..100.00. The optional decimals also mean that a narrow range with whole ends, say 0 to 5, still reads "0..5". Both texts should go through one shared helper, each judged on its own span, because the converted ends can be narrow while the SI ends are wide.

With 0.2 and 0.8 the present code gives "0..1 " followed by the code's text; the new code gives "0.2..0.8 ". With 0.4 and 99.6 the span is 99.2, so the text stays "0..100 ". If a conversion yields 0 and 1.9685, the US part goes from "0..2" to "0..1.97".

A span of exactly 10 keeps whole numbers. I take the absolute difference so that ends given in reverse order are treated alike, and a NaN span falls through to F0. Ends that differ only beyond the second decimal can still look equal, which I accept for a short label. Tests should pin a narrow fractional range, a narrow whole one, the boundary at 10, and a US part that is narrow while the SI part is wide. Anything that compares this text literally for narrow fractional ranges will notice the difference, so that probably deserves a check.

@@ -69,13 +69,24 @@
     }
 
     /// <summary>
-    /// Builds the numeric range and display text; for lower 0.4 and upper 99.6 the F0 format rounds
-    /// to whole numbers, giving "0..100 " followed by the code's text.
+    /// Formats both ends of a range. Ends less than 10 apart keep up to two decimals, because
+    /// rounding to whole numbers would misstate such a narrow range; all others use F0.
+    /// </summary>
+    private static string FormatLimits(double lower, double upper)
+    {
+        const double narrowSpan = 10.0;
+        string format = Math.Abs(upper - lower) < narrowSpan ? "0.##" : "F0";
+        return $"{lower.ToString(format)}..{upper.ToString(format)}";
+    }
+
+    /// <summary>
+    /// Builds the numeric range and display text; lower 0.4 and upper 99.6 are rounded to whole
+    /// numbers, giving "0..100 " followed by the code's text, while 0.2 and 0.8 give "0.2..0.8 ".
     /// </summary>
     private void UpdateValues()
     {
         Range = new Common.Limit<double>(_valueLower.Value, _valueUpper.Value);
-        _rangeAsString = $"{Range.Lower:F0}..{Range.Upper:F0} {Measurement.StringLoader.MVCodeString(_valueLower.Code)}";
+        _rangeAsString = $"{FormatLimits(Range.Lower, Range.Upper)} {Measurement.StringLoader.MVCodeString(_valueLower.Code)}";
         RangeUS = null;
         // RangeUS stays null unless the code is SI or neutral and a distinct US code exists; only
         // then are both ends converted to that code and appended in parentheses.
@@ -92,7 +103,7 @@
                     var convLower = new Measurement.MeasValue(_valueLower.Code, Measurement.MVOrigin.Measurement, _valueLower.Value, mvCodeUS, false);
                     var convUpper = new Measurement.MeasValue(_valueUpper.Code, Measurement.MVOrigin.Measurement, _valueUpper.Value, mvCodeUS, false);
                     RangeUS = new Common.Limit<double>(convLower.Value, convUpper.Value);
-                    _rangeAsString += $" ({convLower.Value:F0}..{convUpper.Value:F0} {Measurement.StringLoader.MVCodeString(mvCodeUS)})";
+                    _rangeAsString += $" ({FormatLimits(convLower.Value, convUpper.Value)} {Measurement.StringLoader.MVCodeString(mvCodeUS)})";
                 }
             }
             catch (ArgumentException) { }
